The delayed steps of the weapon presentation all share one countdown, so they interfere with each other. A weapon change during the opening presentation overwrites the pending delay. Both the image swap and the resume of the game can then fire at once, which unpauses play and cuts the presentation short. Two quick weapon changes also run the swap twice, timed from the first change rather than the last.

Every delayed step should keep its own timing. A newer weapon change should restart the pending swap so the image is replaced exactly once. Idle frames should stop calling an empty delegate.

Today the component schedules work through one pair of floats, _count and _delay, and one multicast delegate, functionToCall. CallFunctionWithDelay appends the given method to functionToCall and sets _delay to the new value. It does not reset _count. Update adds unscaled or scaled time to _count while it is below _delay. Once it is not, Update zeroes both values and invokes whatever is attached. Each scheduled step begins by assigning an empty lambda to functionToCall. That is the only thing that stops the same step from firing again on the following frames, where both values are zero and the else branch runs every time.

The root problem is that there is only one countdown. It serves three different needs: the opening delay after the transition, the ResumeGame delay at the end of the presentation, and the image swap after a weapon change. Any second schedule silently takes over the first one's delay and adds its own method to the same invocation list.

Here is a concrete case. Take a presentation clip of 5 seconds, so ResumeGame is scheduled with a delay of 4.7. Take a CurrentWeaponAnimationClip of 0.5 seconds. Suppose a weapon change arrives through EventHub.OnChangeWeaponTo one second into the presentation. At that point _count is about 1.0 and ChangeWeapon sets _delay to 0.5. On the next frame _count is not below _delay, so Update invokes the list, which now holds ResumeGame followed by ChangeImageAndBringBackToScene. The game unpauses, OnInitWeaponAnimEnd fires, and the presentation is cut short by about 3.7 seconds. With separate countdowns, the swap would run at about 1.5 seconds and ResumeGame at 4.7, as each was asked.

A second case does not need the presentation at all. Two weapon changes 0.2 seconds apart with the same 0.5 second clip append ChangeImageAndBringBackToScene twice. The second change moves _delay to 0.5 while _count is already near 0.2. The swap therefore runs twice, 0.3 seconds after the second change, before that change's own out-animation has had its full length. What I want is a single swap, a full clip length after the latest change, at about 0.7 seconds.

I could patch this locally. For example, ChangeWeapon could refuse to schedule while the presentation is running. That would drop a real input, though, and it would leave the repeated-change problem in place. It also keeps the fragile "clear the delegate first" habit, which PlayPresentWeaponAnimation depends on in a particular order according to its own comment. A separate countdown per pending call removes the whole class of interference. It also makes that ordering comment obsolete, so I would rather fix the mechanism than guard one caller.

The new shape is a small private class holding the delegate, its delay and its elapsed count, plus a list of pending entries. CallFunctionWithDelay keeps its name and signature and now adds a fresh entry with a count of zero. Nothing existing is merged or overwritten. The public SimpleDelegate type stays as it is, because it is public and something else could name it. The private functionToCall, _count and _delay go away, since nothing outside this class can reach them.

Update keeps the existing timing rule. Each frame it takes Time.unscaledDeltaTime when Time.timeScale is 0, and Time.deltaTime otherwise. The ResumeGame countdown must still run out while the presentation has the game paused, and that comment stays true. Per entry, I keep the old comparison shape: if the count is below the delay, the step is added; otherwise the entry is due. This keeps the old one-frame latency after the threshold, so the moments at which things fire match today's behaviour for a single pending call. With no pending entries, Update returns at once, so idle frames no longer invoke an empty delegate.

Running the due calls needs care, because a call can schedule another. PlayPresentWeaponAnimation schedules ResumeGame from inside its own invocation. I collect the due entries into a reusable second list, remove them from the schedule, and only then invoke them in the order they were scheduled. A call that schedules something new adds to the main list, and the new entry starts counting on the next frame. Nothing modifies a list that is being iterated. One limit remains: an entry already collected as due this frame still runs even if an earlier due call cancels it. No current step does that, so I only note it and promise nothing stronger in the comment.

For the repeated weapon change I add a private helper that removes every pending entry whose delegate equals the given one. Delegates built from the same instance method on the same target compare equal. Passing ChangeImageAndBringBackToScene again from ChangeWeapon therefore finds the earlier pending swap. ChangeWeapon cancels any pending swap and then schedules a new one for the full clip length, so only the latest index is applied, once. The ImageState 1 change still happens immediately on every call, as before.

The three empty-lambda assignments at the top of ChangeImageAndBringBackToScene, PlayPresentWeaponAnimation and ResumeGame have no job any more, because entries leave the schedule before they run. They go, along with the comment in PlayPresentWeaponAnimation that explains why clearing must come before appending. The file header describes the shared timer and the empty delegate on later frames, and the ChangeWeapon summary describes the delay, so both need rewording to match the per-call countdowns. The comment in Start about the 0.6 second offset stays accurate, because that delay is passed through unchanged.

The new list type needs System.Collections.Generic imported. RemoveAll with a lambda and List.Remove are standard library calls, so no other dependency is involved. The Invoke of DisableWeapons after ResumeGame stays on Unity's own scaled-time Invoke. It was never part of the shared timer and it already behaves as its comment says.

Disabling the component still pauses every pending countdown, because Update does not run while disabled. That matches the old single timer. Callers see the same public surface: the OnInitWeaponAnimEnd event, the serialized fields and the component type that the test scene adds to the _GameGUIManager object are untouched. The scene wiring that fills CurrentLevelText with a Level_Number image keeps working as before, because PlayPresentWeaponAnimation still looks that child up the same way.

A test should pin down three things. First, after a weapon change in the middle of the presentation, Time.timeScale stays 0 and IsPaused stays true until the presentation delay minus 0.3 seconds has passed. Second, two changes in quick succession set ThisWeapon's sprite only once, to the sprite for the last index, a full clip length after the second change. Third, with nothing scheduled, frames pass without side effects. The edge cases around Time.timeScale switching from 0 back to 1 inside ResumeGame need no special handling. Each frame picks one step size for all entries, just as the single timer did.

@@ -2,11 +2,12 @@
  * Shows the player's weapons at the start of a level, and swaps the current-weapon image when the
  * weapon changes. Start schedules the opening presentation. That presentation pauses the game,
  * fills the images from sprites loaded out of the ShopAtlas resource folder, and later resumes
- * play and raises OnInitWeaponAnimEnd. All delayed steps share one timer in Update, which calls
- * functionToCall once _count reaches _delay. Each scheduled step clears functionToCall first, so
- * later frames, where both values are zero, call an empty delegate.
+ * play and raises OnInitWeaponAnimEnd. Each delayed step keeps its own countdown, checked in
+ * Update, and runs once when its delay has passed, so steps never share or overwrite one
+ * another's delay. Frames with nothing pending do no work.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +40,20 @@
     private string[] _itemNames;
 
     public delegate void SimpleDelegate();
-    SimpleDelegate functionToCall;
-
-    private float _count;
-    private float _delay;
+
+    /// <summary>
+    /// One pending delayed call with its own countdown, so calls scheduled at different times
+    /// never merge with each other or change each other's delay.
+    /// </summary>
+    private class ScheduledCall
+    {
+        public SimpleDelegate Function;
+        public float Delay;
+        public float Count;
+    }
+
+    private readonly List<ScheduledCall> _scheduledCalls = new List<ScheduledCall>();
+    private readonly List<ScheduledCall> _dueCalls = new List<ScheduledCall>();
 
     int _weaponIndex;
 
@@ -75,44 +86,67 @@
 
     void Update()
     {
-        if (_count < _delay)
-        {
-            // Counts unscaled time while Time.timeScale is 0, as during the presentation, so the
-            // ResumeGame delay still runs out while the game is paused.
-            if (Time.timeScale == 0)
+        if (_scheduledCalls.Count == 0)
+        {
+            return;
+        }
+
+        // Counts unscaled time while Time.timeScale is 0, as during the presentation, so the
+        // ResumeGame delay still runs out while the game is paused.
+        float step;
+        if (Time.timeScale == 0)
+        {
+            step = Time.unscaledDeltaTime;
+        }
+        else
+        {
+            step = Time.deltaTime;
+        }
+
+        _dueCalls.Clear();
+        for (int i = 0; i < _scheduledCalls.Count; i++)
+        {
+            ScheduledCall call = _scheduledCalls[i];
+            if (call.Count < call.Delay)
             {
-                _count += Time.unscaledDeltaTime;
+                call.Count += step;
             }
             else
             {
-                _count += Time.deltaTime;
+                _dueCalls.Add(call);
             }
-
-        }
-        else
-        {
-            // Once the delay passes, both values reset to 0, and this branch then runs every
-            // frame, so functionToCall must never be null.
-            _count = _delay = 0;
-            functionToCall();
-        }
+        }
+
+        // Due calls leave the schedule before any of them runs, so a call may schedule new ones;
+        // those start counting on the next frame.
+        for (int i = 0; i < _dueCalls.Count; i++)
+        {
+            _scheduledCalls.Remove(_dueCalls[i]);
+        }
+
+        for (int i = 0; i < _dueCalls.Count; i++)
+        {
+            _dueCalls[i].Function();
+        }
+        _dueCalls.Clear();
     }
 
     /// <summary>
     /// Triggered through EventHub.OnChangeWeaponTo, and idx indexes _mainScript.WeaponList.
     /// ImageState 1 is set first, and the image is replaced only after the clip's length has
-    /// passed.
+    /// passed since the latest change. A change that arrives while a swap is pending restarts
+    /// it, so the image is replaced once, for the last index.
     /// </summary>
     void ChangeWeapon(int idx)
     {
         _weaponIndex = idx;
         MyTools.ChangeState(CurrentWeaponAnimator, "ImageState", 1);
+        CancelScheduledCalls(ChangeImageAndBringBackToScene);
         CallFunctionWithDelay(ChangeImageAndBringBackToScene, CurrentWeaponAnimationClip.length);
     }
 
     void ChangeImageAndBringBackToScene()
     {
-        functionToCall = () => { };
         // Builds the sprite name from the weapon's WeaponIdx and its stored CurrentWeaponlevel, so
         // WeaponIdx 2 at level 3 gives "Weapon_2_3". A name not in _itemNames makes IndexOf return
         // -1, and the array access then throws.
@@ -124,9 +158,6 @@
 
     void PlayPresentWeaponAnimation()
     {
-        // Cleared before ResumeGame is appended, because CallFunctionWithDelay adds to
-        // functionToCall instead of replacing it. In the other order ResumeGame would be dropped.
-        functionToCall = () => { };
         LoadGraphics();
         // ResumeGame fires 0.3 s before the presentation clip ends.
         CallFunctionWithDelay(ResumeGame, PresentWeaponsAnimationClip.length - .3f);
@@ -154,7 +185,6 @@
 
     void ResumeGame()
     {
-        functionToCall = () => { };
         if (OnInitWeaponAnimEnd != null) OnInitWeaponAnimEnd();
         MyTools.ChangeState(CurrentWeaponAnimator, "ObjectState", 1);
         Time.timeScale = 1;
@@ -171,9 +201,18 @@
 
     void CallFunctionWithDelay(SimpleDelegate function, float delay)
     {
-        // Appends instead of replacing and overwrites _delay, so the one shared countdown runs
-        // every delegate still attached when it expires.
-        functionToCall += function;
-        _delay = delay;
+        // Each call keeps its own countdown, so scheduling one never shortens, extends or merges
+        // with another that is already waiting.
+        _scheduledCalls.Add(new ScheduledCall { Function = function, Delay = delay, Count = 0 });
+    }
+
+    /// <summary>
+    /// Drops every pending call to function that has not been collected to run yet. Delegates
+    /// made from the same method on this object compare equal, so passing the method again
+    /// finds them.
+    /// </summary>
+    void CancelScheduledCalls(SimpleDelegate function)
+    {
+        _scheduledCalls.RemoveAll(call => call.Function == function);
     }
 }
